Tile numbers on the stalker stage depend on the order in which platforms happen to be enabled. A platform that is switched off and on again goes to the back of the line, so its tiles come back with different numbers. Level designers have no say in this.

Let each platform carry an optional order, set in the inspector or from code, that decides which platform is numbered first. It should survive re-enabling and take effect at once when changed during play, with tile colours following the numbers. Equal-height standing ties across platforms follow the same order. Platforms left at the default must number exactly as today.

The numbering rests on one thing, the position of an instance in the static list All. OnEnable does a plain All.Add(this), and the header comment says RebuildIndices walks that list in order and hands out one global index per active renderer. So whichever platform is enabled first owns the lowest numbers, and nothing on the component can influence that.

Two consequences follow. Unity gives no firm promise about the order in which OnEnable runs on different objects in a scene, so a layout of several platforms has numbers its author cannot fix. And the comment in OnEnable states the second one outright: re-enabling appends the instance at the end, moving its indices after all others.

Take platform A with three active tiles and platform B with two, enabled in that sequence. A gets 0 to 2 and B gets 3 to 4. Disable A and B drops to 0 and 1. Enable A again and it is appended, so B keeps 0 and 1 while A now holds 2 to 4. The scene looks the same as at the start, yet every tile has a new number.

That matters because the index is more than a label. Colours are applied per index, and the standing check reports a global index to the round code, which asks for it through TryFindStandingTile. If two machines enable platforms in different sequences, they probably disagree about which tile a number means. I treat that as a likely risk, since the exchange of indices lives outside this class.

The smallest useful control is an integer per platform, serialized as numberingOrder with a default of 0. Lower values are numbered first, and equal values fall back to enable order. A scene that never touches the field has all zeros, so each new instance lands behind every other one, which is exactly what All.Add does now.

I considered sorting by world position or by hierarchy path instead. Either would give a stable result without any authoring, but it would also renumber every existing scene, and moving platforms would make position a poor key. Sorting inside RebuildIndices is another option, but List.Sort is not stable, so equal orders could swap places, and the round code calls that method directly as well. Keeping the list sorted at the moment of insertion avoids both problems.

InsertByNumberingOrder therefore starts at the end of the list and steps back while the neighbour has a strictly greater order. The strict comparison is what preserves enable order among equals. Enabling platforms with orders 10, 0 and 5 in that sequence gives first 10, then 0 and 10, then 0, 5 and 10. With A at 0 and B at 10, re-enabling A now puts it back in slot 0, so it gets 0 to 2 again and B returns to 3 and 4.

Insertion in the middle creates a problem that appending never had. OnEnable currently recolours with ApplyOwnTileColor, which colours only the instance being enabled. That is enough when the newcomer goes last, but if A is inserted ahead of B, B's indices move from 0 and 1 to 3 and 4 while its tiles still show the colours of the old numbers. Players would then see a colour that does not match the tile they are judged on.

So OnEnable keeps the slot it was given and, when something sits behind it, calls RefreshColors in place of ApplyOwnTileColor. RefreshColors is the static counterpart and probably leaves colours alone outside the tile stage, as the per-instance method does; that is worth confirming. When the instance lands last, the old call stays, so default scenes do no additional recolouring.

The order also has to be changeable while the game runs. A platform created from code has its OnEnable run before the creator can assign anything, so an inspector field alone would not serve it. The NumberingOrder property stores the value and repositions the instance if it is registered. On a disabled platform the value is just stored and is picked up at the next enable. OnValidate goes through the same path, so tweaking the field in play mode shows its effect immediately.

OnValidate also fires for unrelated inspector changes, and for instances that have never been enabled. ApplyNumberingOrder handles both by returning when the instance is not in the list or when its order equals the one it was registered with. It also stops early if the instance ends up in the slot it already had, because then no index can have moved. Only a real move triggers RebuildIndices and RefreshColors. The tile count does not change in a move, so there is no need to report it to the server again.

The separate _registeredOrder field earns its place when several platforms are selected and changed together. Their serialized values may all change before the first OnValidate runs, which would leave the list out of order with respect to those values. Comparing against the order each instance was registered with means the list is always sorted by the key in use, and each instance then moves to its proper place in turn.

One side effect deserves a comment. In the standing check, a tie in top height keeps the first collider found, because a later one with b.max.y <= bestTopY is skipped. Since the platforms come out of the same list, a tie between two of them now goes to the one numbered first. With default orders that is still the one enabled first, and with explicit orders it becomes predictable too. A remaining limit is that changing the order in the middle of a round renumbers tiles on that machine only, so code that sets it has to do so on every peer, ideally before the round begins.

A test should pin down four things. Platforms left at 0 number by enable order, and a re-enabled one still goes last. With orders 0 and 10, disabling and enabling the first restores 0 to 2 and 3 to 4 as read through GetGlobalTileIndex. During the tile stage, the platform behind a re-enabled one is recoloured to match its new indices. And assigning NumberingOrder on an enabled platform moves its indices at once, while the same assignment on a disabled one waits for the next enable.

@@ -1,8 +1,9 @@
 /*
  * Colours and tracks groups of stage tile renderers, giving each active renderer across all
- * enabled instances one global tile index. Instances join a shared static list on enable, and
- * RebuildIndices walks that list in order, so numbering depends on enable order and renderer
- * order. Awake makes per-renderer material copies and fills in colliders; OnEnable and OnDisable
+ * enabled instances one global tile index. Instances join a shared static list on enable, kept
+ * sorted by their numbering order, and RebuildIndices walks that list in order. Numbering thus
+ * depends on numbering order first, then on enable order among equals, then on renderer order.
+ * Awake makes per-renderer material copies and fills in colliders; OnEnable and OnDisable
  * renumber, recolour and report the tile count through StalkerTileRoundState. Colouring happens
  * only while the active round stage is Stage3, with each index's colour taken from
  * StalkerTileRoundState. TryFindStandingTile maps a player's feet back to a global index through
@@ -32,6 +33,12 @@
         [SerializeField] private Collider[] platformColliders;
         [SerializeField] private Image tileColorIndicator;
         [SerializeField] private float checkInterval = 0.12f;
+        /// <summary>
+        /// Decides which platform gets the lower global tile indices. Platforms sharing a value are
+        /// numbered in the order they were enabled.
+        /// </summary>
+        [Tooltip("Platforms with a lower value are numbered first. Equal values follow enable order.")]
+        [SerializeField] private int numberingOrder;
 
         /// <summary>
         /// Global tile index per renderer slot, or -1 when the renderer is inactive or not yet
@@ -47,15 +54,35 @@
         /// One block reused for every renderer of this instance and handed to ApplyColorToRenderer.
         /// </summary>
         private MaterialPropertyBlock _colorBlock;
+        /// <summary>
+        /// The numbering order this instance was last inserted into All with; it can lag behind
+        /// numberingOrder until ApplyNumberingOrder or the next OnEnable runs.
+        /// </summary>
+        private int _registeredOrder;
         public static float NextGlobalCheckTime;
 
         /// <summary>
-        /// Enabled instances in the order they were enabled; that order decides which instance gets
-        /// the lowest global indices.
+        /// Enabled instances sorted by numbering order, and by enable order among equals; the
+        /// position in this list decides which instance gets the lowest global indices.
         /// </summary>
         private static readonly List<StalkerTilePlatform> All = new List<StalkerTilePlatform>();
 
         public static int CountRegistered => All.Count;
+
+        /// <summary>
+        /// Platforms with a lower value are numbered first. Setting it on an enabled platform
+        /// renumbers and recolours at once; on a disabled one it counts from the next enable.
+        /// Tile indices change on this machine only, so set it alike on every peer.
+        /// </summary>
+        public int NumberingOrder
+        {
+            get => numberingOrder;
+            set
+            {
+                numberingOrder = value;
+                ApplyNumberingOrder();
+            }
+        }
 
         private void Awake()
         {
@@ -195,9 +222,9 @@
 
         private void OnEnable()
         {
-            // Added before RebuildIndices so this instance gets numbered; re-enabling appends it
-            // at the end, moving its indices after all others.
-            All.Add(this);
+            // Added before RebuildIndices so this instance gets numbered; re-enabling puts it
+            // behind the platforms of the same numbering order, but ahead of any higher ones.
+            int slot = InsertByNumberingOrder();
             StalkerTileRoundState.RegisterColorIndicator(tileColorIndicator);
             // Copies are remade only when their count no longer matches the renderer count.
             if (_platformMaterials == null || _platformMaterials.Length != (platforms?.Length ?? 0))
@@ -207,7 +234,12 @@
             // Renumbers every registered instance, so indices of other platforms can shift as
             // well.
             RebuildIndices();
-            ApplyOwnTileColor();
+            // Platforms behind this one have just moved to new indices, so their tiles need new
+            // colours too; in the last slot only the own tiles are affected.
+            if (slot < All.Count - 1)
+                RefreshColors();
+            else
+                ApplyOwnTileColor();
             StalkerTileRoundState.ReportStage3TileCountToServer();
         }
 
@@ -219,6 +251,46 @@
             RebuildIndices();
             RefreshColors();
             StalkerTileRoundState.ReportStage3TileCountToServer();
+        }
+
+        /// <summary> Lets a numbering order changed in the inspector during play take effect at once. </summary>
+        private void OnValidate()
+        {
+            ApplyNumberingOrder();
+        }
+
+        /// <summary>
+        /// Inserts this instance into All behind every instance of the same or a lower numbering
+        /// order and returns the slot it took.
+        /// </summary>
+        private int InsertByNumberingOrder()
+        {
+            // Compares with the registered orders, which the list is sorted by even while several
+            // platforms are being changed together in the inspector.
+            int slot = All.Count;
+            while (slot > 0 && All[slot - 1]._registeredOrder > numberingOrder)
+                slot--;
+
+            _registeredOrder = numberingOrder;
+            All.Insert(slot, this);
+            return slot;
+        }
+
+        /// <summary>
+        /// Moves an enabled instance to the slot its current numbering order asks for; does nothing
+        /// while it is not registered or its order is unchanged.
+        /// </summary>
+        private void ApplyNumberingOrder()
+        {
+            int oldSlot = All.IndexOf(this);
+            if (oldSlot < 0 || _registeredOrder == numberingOrder) return;
+
+            All.RemoveAt(oldSlot);
+            // Back in the same slot, so no tile index can have changed.
+            if (InsertByNumberingOrder() == oldSlot) return;
+
+            RebuildIndices();
+            RefreshColors();
         }
 
         private static bool IsActiveRenderer(Renderer r)
@@ -426,7 +498,8 @@
                         continue;
                     if (feet.y < b.min.y - yBelow || feet.y > b.max.y + yAbove)
                         continue;
-                    // A tie in top height keeps the first collider found.
+                    // A tie in top height keeps the first collider found; platforms are walked in
+                    // numbering order, so between two of them the one numbered first wins.
                     if (b.max.y <= bestTopY)
                         continue;
 
